A shot built on a live look-at target is limited today. As soon as the target is set, the look-at point sits on it for the whole tween, so a shot cannot ease from one moving character to another. Yaw and focus offset are always measured along world axes, so "behind the character" is wrong once the character turns. Let a shot end on a second live target, and optionally let yaw and offset turn with the target's heading. The selected gizmos should show where the focus travels and the first and last framing. Existing shots must play exactly as before.

The look-at point in CalcCameraPostion has two exclusive sources. If LookAtTargetTransform is set, lookat becomes its position at every t, and the fixed From and To positions and their ease type are ignored. Otherwise the three components are eased between the two fixed positions. Nothing sits between those cases, so a live target cannot be just one end of the movement.

The second limit is orientation. The offset is interpolated along world x, y and z and added to lookat, and the yaw goes straight into a cosine on z and a sine on x. The target's rotation is never read. Yaw 180 therefore means "towards -z from the focus", which is behind a character only while that character faces +z.

I treat these as one need: a shot on moving targets has to be framed relative to those targets. Both concern what the orbit is anchored to, so they meet in the same calculation. Its signature stays as it is, because both gizmo loops and ApplyTween call it and other classes probably can override it.

For the hand-over I add a second transform, LookAtTargetTransform_To, next to the first. Each end of the tween then resolves on its own: the live target if there is one, otherwise the fixed position. Two targets give a hand-over, and only the second gives a move from a fixed point onto a moving character. The existing LookAtTargetPosition_EaseType shapes the movement, since it already describes how the look-at point travels.

The one combination that must not follow that rule is a first target with no second one. By symmetry it would ease from the target to LookAtTargetPosition_To, but today that position is ignored, and saved scenes may hold any value there. So that case returns the target's position before any easing happens. I prefer this early return to easing between two equal positions, because it does not depend on how every ease type behaves over a zero range. A designer who wants to leave a live target for a fixed spot can put an empty object at that spot.

Take targets at (0, 0, 0) and (10, 0, 0), no offset, and an ease that is half way at t = 0.5. Under the present lines only the first target can be assigned, and lookat is (0, 0, 0) at every t. With both assigned it becomes (5, 0, 0) at t = 0.5. Because both positions are read on each call, the point keeps tracking if either character walks during the shot.

For orientation I add a flag, OrbitFollowsTargetHeading, which is off by default. I considered an eased weight between world and target axes, in keeping with the other From and To pairs, but a partial weight on an angle jumps when the heading wraps round. A plain switch has no such intermediate state. I take only the heading, through eulerAngles.y, and not the full rotation, so a character that leans or nods does not tip the camera.

Unity's heading convention matches the one already used here: heading 0 faces +z and heading 90 faces +x, just as yaw 0 puts the camera along +z and yaw 90 along +x. The heading can therefore simply be added to the eased yaw. The offset is turned about the vertical axis by the same angle, so its height is untouched and its z component runs along the way the target faces.

Consider a target at (5, 0, 0) with heading 90, distance 10, pitch 0, yaw 180 at both ends and no offset. The present lines put the camera at (5, 0, -10), ignoring rounding, which is beside a character who faces +x. With the flag on, the combined yaw is 270 and the camera lands at (-5, 0, 0), directly behind. With an offset of (0, 0, 2) as well, the focus today is (5, 0, 2); with the flag on it is (7, 0, 0), two units in front of the character, and the camera is at (-3, 0, 0).

During a hand-over the heading has to be eased too, and raw angles would be a trap. From 350 to 10, plain interpolation passes through 180 at the half-way point and swings the camera round the far side. I ease the result of Mathf.DeltaAngle instead, which is 20 here, so half way gives 360, the same direction as 0. A fixed point has no facing, so it counts as heading 0, which is also the world-axis behaviour.

Two limits remain. If the two characters turn until their headings are exactly opposed during a hand-over, the short way round can change sides and the camera can jump. Also, a target that pitches past vertical has its heading flip. Avoiding either would mean remembering earlier frames, and then the pose would depend on playback history rather than on t. I would rather keep the calculation a pure function of t and the current targets, because the gizmos sample it at arbitrary points.

With the flag off, the heading is 0 and the offset is not rotated at all; I guard the rotation rather than multiplying by an identity. Adding 0 to the yaw leaves it unchanged. An existing shot has no second target and the flag off, so it takes either the direct-follow branch or the fixed-position easing with the same inputs as before.

The gizmo loops already receive the look-at points through their out parameters but draw only the camera path. That hides a hand-over, since the camera line alone does not show where the focus goes. In the selected view I also draw the focus path in grey, plus one line from camera to focus at t = 0 in green and one at t = 1 in red. The unselected view stays as it is, so a scene full of actions does not become busier.

Tests should pin the four combinations of targets, in particular that a lone first target still ignores LookAtTargetPosition_To. They should also cover the heading-90 example with the flag off and on, the offset turning while its y stays put, and the 350 to 10 hand-over taking the short way. It also has to be checked that the inspector used for these actions shows new public fields; a default one probably does.

@@ -3,6 +3,9 @@
  * Distance, yaw and pitch are each eased by their own ease type, and the focus offset is
  * interpolated linearly. Trigger and ReverseTrigger snap to one end of the tween. UpdateTime maps
  * playback time to t = time / Duration. Editor gizmos draw the same path in 0.01 steps.
+ * The look-at point can follow a live target or pass from one live target to another, and the
+ * orbit can turn with the heading of that target. When selected, the gizmos also draw the path
+ * of the focus point and the first and last framing.
  */
 using UnityEngine;
 
@@ -11,7 +14,11 @@
 [CutsceneItem( "Flux Tween", "calrivioCameraTween", CutsceneItemGenre.ActorItem )]
 public class calrivioCameraTweenAction : CinemaActorAction
 {
+	// Live target at the start of the tween. On its own it is followed for the whole tween.
 	public Transform LookAtTargetTransform = null;
+	// Live target at the end of the tween. The look-at point eases onto it from
+	// LookAtTargetTransform, or from LookAtTargetPosition_From when that one is empty.
+	public Transform LookAtTargetTransform_To = null;
 	public Flux.FEasingType LookAtTargetPosition_EaseType;
 	public Vector3 LookAtTargetPosition_From = new Vector3( 0f , 0f , 0f );
 	public Vector3 LookAtTargetPosition_To = new Vector3( 0f , 0f , 0f );
@@ -19,10 +26,16 @@
 	public Vector3 FocusOffset_From = new Vector3( 0f , 0f , 0f );
 	public Vector3 FocusOffset_To = new Vector3( 0f , 0f , 0f );
 
+	// When set, yaw and focus offset are measured from the way the live target faces instead of
+	// from the world axes. Only the heading counts; a target that leans does not tip the orbit.
+	public bool OrbitFollowsTargetHeading = false;
+
 	public Flux.FEasingType FocusDistance_EaseType;
 	public float FocusDistance_From;
 	public float FocusDistance_To;
 
+	// Degrees from world +z, or from the target's forward with OrbitFollowsTargetHeading, where
+	// 0 is in front of the target and 180 is behind it.
 	public Flux.FEasingType YawAngle_EaseType;
 	public float YawAngle_From = 0f;
 	public float YawAngle_To = 0f;
@@ -81,20 +94,8 @@
 
 	public virtual Vector3 CalcCameraPostion( float t , out Vector3 lookat )
 	{
-		lookat = LookAtTargetPosition_From;
-
-		// A live target overrides the eased look-at position, so LookAtTargetPosition_From,
-		// LookAtTargetPosition_To and LookAtTargetPosition_EaseType are then ignored.
-		if ( null != LookAtTargetTransform )
-		{
-			lookat = LookAtTargetTransform.position;
-		}
-		else
-		{
-			lookat.x = Flux.FEasing.Tween( LookAtTargetPosition_From.x , LookAtTargetPosition_To.x , t , LookAtTargetPosition_EaseType );
-			lookat.y = Flux.FEasing.Tween( LookAtTargetPosition_From.y , LookAtTargetPosition_To.y , t , LookAtTargetPosition_EaseType );
-			lookat.z = Flux.FEasing.Tween( LookAtTargetPosition_From.z , LookAtTargetPosition_To.z , t , LookAtTargetPosition_EaseType );
-		}
+		lookat = CalcLookAtPosition( t );
+		float heading = CalcLookAtHeading( t );
 		
 		Vector3 offsetOfFocusPoint = Vector3.zero;
 
@@ -102,24 +103,72 @@
 		offsetOfFocusPoint.y = Flux.FEasing.Linear( FocusOffset_From.y , FocusOffset_To.y , t );
 		offsetOfFocusPoint.z = Flux.FEasing.Linear( FocusOffset_From.z , FocusOffset_To.z , t );
 
+		// Turned about the vertical axis only, so the height of the offset is kept.
+		if ( OrbitFollowsTargetHeading )
+		{
+			offsetOfFocusPoint = Quaternion.Euler( 0f , heading , 0f ) * offsetOfFocusPoint;
+		}
+
 		// The offset moves the focus point itself, so it shifts both the camera position and the
 		// point it faces.
 		lookat += offsetOfFocusPoint;
 
 		float FocusDistance = Flux.FEasing.Tween( FocusDistance_From , FocusDistance_To , t , FocusDistance_EaseType );
-		float YawAngle = Flux.FEasing.Tween( YawAngle_From , YawAngle_To , t , YawAngle_EaseType );
+		float YawAngle = heading + Flux.FEasing.Tween( YawAngle_From , YawAngle_To , t , YawAngle_EaseType );
 		float PitchAngle = Flux.FEasing.Tween( PitchAngle_From , PitchAngle_To , t , PitchAngle_EaseType );
 		Vector3 ret = lookat;
 		// Horizontal radius of the orbit: pitch 60 with distance 10 gives 5.
 		float ret_y_goalPitch = FocusDistance * Mathf.Cos( PitchAngle * Mathf.Deg2Rad );
-		// At yaw 0 the camera sits along +z from the focus. At yaw 90 it sits along +x. At pitch 0
-		// with distance 10 and yaw 0, the camera is at lookat + (0, 0, 10).
+		// YawAngle includes the heading here, so it is a world angle. At yaw 0 the camera sits
+		// along +z from the focus. At yaw 90 it sits along +x. At pitch 0 with distance 10 and
+		// yaw 0, the camera is at lookat + (0, 0, 10).
 		ret.z += Mathf.Cos( YawAngle * Mathf.Deg2Rad ) * ret_y_goalPitch;
 		ret.x += Mathf.Sin( YawAngle * Mathf.Deg2Rad ) * ret_y_goalPitch;
 		ret.y += FocusDistance * Mathf.Sin( PitchAngle * Mathf.Deg2Rad );
 		return ret;
 	}
 
+	// Look-at point at t, before the focus offset is added.
+	protected virtual Vector3 CalcLookAtPosition( float t )
+	{
+		// A single starting target is followed directly, so LookAtTargetPosition_From,
+		// LookAtTargetPosition_To and LookAtTargetPosition_EaseType are then ignored.
+		if ( null != LookAtTargetTransform && null == LookAtTargetTransform_To )
+		{
+			return LookAtTargetTransform.position;
+		}
+
+		// A live target replaces the fixed position at its own end of the tween.
+		Vector3 from = null != LookAtTargetTransform ? LookAtTargetTransform.position : LookAtTargetPosition_From;
+		Vector3 to = null != LookAtTargetTransform_To ? LookAtTargetTransform_To.position : LookAtTargetPosition_To;
+
+		Vector3 ret = from;
+		ret.x = Flux.FEasing.Tween( from.x , to.x , t , LookAtTargetPosition_EaseType );
+		ret.y = Flux.FEasing.Tween( from.y , to.y , t , LookAtTargetPosition_EaseType );
+		ret.z = Flux.FEasing.Tween( from.z , to.z , t , LookAtTargetPosition_EaseType );
+		return ret;
+	}
+
+	// Heading in degrees that yaw and focus offset are measured from at t. 0 means world axes.
+	protected virtual float CalcLookAtHeading( float t )
+	{
+		if ( !OrbitFollowsTargetHeading )
+		{
+			return 0f;
+		}
+
+		// A fixed position has no facing, so it counts as heading 0.
+		float from = null != LookAtTargetTransform ? LookAtTargetTransform.eulerAngles.y : 0f;
+		if ( null == LookAtTargetTransform_To )
+		{
+			return from;
+		}
+
+		// Eases the signed difference, so going from 350 to 10 turns by 20 and not by -340.
+		float turn = Mathf.DeltaAngle( from , LookAtTargetTransform_To.eulerAngles.y );
+		return from + Flux.FEasing.Tween( 0f , turn , t , LookAtTargetPosition_EaseType );
+	}
+
 	protected virtual void ApplyTween( Transform target , float t )
 	{
 		Vector3 lookat;
@@ -138,14 +187,29 @@
 		}
 	}
 
+	// Draws a line from the camera to the point it faces at t.
+	private void DrawFramingGizmo( float t , Color colour )
+	{
+		Vector3 lookat;
+		Vector3 position = CalcCameraPostion( t , out lookat );
+		Gizmos.color = colour;
+		Gizmos.DrawLine( position , lookat );
+	}
+
 	private void OnDrawGizmosSelected( )
 	{
+		DrawFramingGizmo( 0f , CameraPathColours.GREEN );
+		DrawFramingGizmo( 1f , CameraPathColours.RED );
+
 		Vector3 lookat1, lookat2;
 		for( float i = 0.01f ; i <= 1f ; i+= 0.01f )
 		{
 			// The colour shifts from green at the start of the path to red at its end.
 			Gizmos.color = Color.Lerp( CameraPathColours.GREEN , CameraPathColours.RED , i - 0.01f );
 			Gizmos.DrawLine( CalcCameraPostion( i - 0.01f , out lookat1 ) , CalcCameraPostion( i , out lookat2 ) );
+			// The path of the focus point, which shows the move from one target to the other.
+			Gizmos.color = CameraPathColours.GREY;
+			Gizmos.DrawLine( lookat1 , lookat2 );
 		}
 	}
 
